The help screen can only be dismissed by clicking on the help sprite. This is awkward when playing from the keyboard or when the click ray misses the sprite. Make it possible, as an opt-in per help screen, to close it with a configurable key. Closing by key must behave exactly like clicking: the countdown or the game starts in the same way, and only once.

Today the only way to close the help by hand is the mouse path in Update. It needs a left click while triggerClickHabilitado is true, a raycast from either the tk2dCameraFijaFrontal camera or Camera.main that hits within 100 units, and a hit object whose name contains "helpSprite". Only then does this path deactivate the object and run at most one of two follow-ups. If avisarStartNumeros is set, startNumberos.comenzar is set and the flag is cleared so the numbers start only once. Otherwise, for in-game help, Time.timeScale goes back to 1 and sceneScheduler.comenzar is set. All of that logic sits inline, deep inside the raycast block, so there is no way to reach it without a physics hit.

Copying that block into a keyboard branch would let the two copies drift apart, for example if one of them forgot to clear avisarStartNumeros or to restore Time.timeScale. I would rather move the whole closing sequence, unchanged, into one private method, cerrarHelp, and call it from both places. The click path then reads as "if the help sprite was hit, close". The flag order and the comments stay the same, so the click behaviour does not change at all.

The key option consists of two public fields, cerrarConTecla and teclaCerrar. cerrarConTecla defaults to false, so existing scenes behave exactly as before, including help objects built in code through con<helpMenu>(). Those are probably created with AddComponent, so the constructor runs. teclaCerrar is set to KeyCode.Space in the constructor, next to the existing triggerClickHabilitado default, so enabling the option alone gives a sensible key. The key check also requires triggerClickHabilitado. The name form disables that trigger and re-enables it through habilitarTriggerYTimer, and a key press should not bypass that any more than a click can. The check goes at the top of Update and returns after closing. This keeps a click in the same frame from running the closing sequence a second time. Such a second run would set sceneScheduler.comenzar again for in-game help, or fall through to it once avisarStartNumeros has been cleared.

For example, take a help screen with avisarStartNumeros true and cerrarConTecla true, and press Space. Today nothing happens and the help stays up until the sprite is clicked or the 5 second timer fires. With the change, the help deactivates, startNumberos.comenzar becomes true and avisarStartNumeros becomes false, just as after a click. Take in-game help with the option off and press Space. Today and afterwards nothing happens.

A test should check three things. Pressing the key with the option on closes the help and triggers the countdown exactly once. The key is ignored while triggerClickHabilitado is false. With the option off, the key does nothing and a raycast hit on the help sprite still closes the help.

@@ -10,9 +10,31 @@
 	//esta variable es para hacer una unica vez
 	private float timerCerrar;
 	private bool cerrar;
+	//permite cerrar la ayuda con una tecla ademas del click
+	public bool cerrarConTecla;
+	public KeyCode teclaCerrar;
 	public helpMenu() {
 		this.triggerClickHabilitado=true;
+		this.teclaCerrar=KeyCode.Space;
 		}
+	// Hides the help and starts the countdown or the game, for both click and key.
+	private void cerrarHelp(){
+		gameObject.active = false;
+		// The countdown flag wins over in-game help and is cleared, so the numbers
+		// start only once.
+		if(avisarStartNumeros){
+			//solo una vez habilito los numeros.
+			((startNumberos)GameObject.Find("number").GetComponent(typeof(startNumberos))).comenzar=true;
+			avisarStartNumeros = false;
+		}else if(esHelpDelJuego){
+			// Time runs at normal speed again before sceneScheduler starts the
+			// game.
+			Time.timeScale = 1;
+			//comienzo el juego
+			((sceneScheduler)GameObject.Find("sceneScheduler").GetComponent(typeof(sceneScheduler))).comenzar = true;
+			//el resto lo hago desde el sceneScheduler
+		}
+	}
 	// Use this for initialization
 	public virtual void Start () {
 		// The front camera is looked up only for in-game help, and the click ray below depends on
@@ -23,6 +45,11 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
+		// With cerrarConTecla the chosen key closes the help just like clicking the help sprite.
+		if(cerrarConTecla&&triggerClickHabilitado&&Input.GetKeyDown(teclaCerrar)){
+			cerrarHelp();
+			return;
+		}
 
 		if(Input.GetMouseButtonDown(0)&&triggerClickHabilitado)
 		{	//esto es un stroke que me dirige al juego
@@ -37,23 +64,8 @@
 			{//si pegue con el mouse
 				if(hit.transform.gameObject!=null){
 					if(hit.transform.gameObject.name.Contains("helpSprite")){
-						gameObject.active = false;
-						// The countdown flag wins over in-game help and is cleared, so the numbers
-						// start only once.
-						if(avisarStartNumeros){
-							//solo una vez habilito los numeros.
-							((startNumberos)GameObject.Find("number").GetComponent(typeof(startNumberos))).comenzar=true;
-							avisarStartNumeros = false;
-						}else if(esHelpDelJuego){
-						
-							// Time runs at normal speed again before sceneScheduler starts the
-							// game.
-							Time.timeScale = 1;
-							//comienzo el juego
-							((sceneScheduler)GameObject.Find("sceneScheduler").GetComponent(typeof(sceneScheduler))).comenzar = true;
-							//el resto lo hago desde el sceneScheduler
-						}
-					}	
+						cerrarHelp();
+					}
 				}
 			}
 
